A quality-up response carries its reward and the next reward value as two separate optional fields, though they are read as one piece of information. Today a reader has to combine two presence checks to know that both are there, and someone building a response has to set or clear each one separately, so it is easy to end up with half of the pair. Please let the message and its builder treat the reward and next value as a unit for checking, setting and clearing. Existing members, and what is sent over the wire, must stay as they are.

The message exposes Reward and NextValue as independent optional fields, each with its own Has check, and the builder mirrors that with a separate setter and clearer for each. That is right for the format, but it says nothing about the two belonging together. In the program they do: after a quality upgrade, the calling code copies response.Reward.Count and response.NextValue into neighbouring values on the card package, one straight after the other, and neither is much use alone.

The gap shows in a half-filled response. Take a builder on which only SetReward has been called. HasReward is true and HasNextValue is false. A reader that checks just HasReward goes on to read a NextValue nobody supplied, probably getting 0 and treating it as a real threshold. The correct test today is HasReward && HasNextValue, and every reader has to know to write it. With the pair check in place, the same response gives HasRewardProgress as false, while the two single checks still tell which half is missing.

Clearing has the same trap. Suppose a builder holds a reward and a NextValue of 120, and the code wants to drop the reward information. ClearReward touches only the Reward field, so HasNextValue stays true and 120 goes out with no reward beside it. Under the new lines ClearRewardProgress clears both, so both checks are false afterwards. I also put a short comment on ClearReward saying that it leaves NextValue in place, because that is where somebody would make the mistake. Its behaviour does not change.

I considered having ClearReward clear NextValue as well, or having SetReward demand a next value. Both would alter what existing members do, and the format plainly allows either field alone, so a response with only one of them must remain possible. Folding the two into a nested message would express the link more strongly, but it changes the protocol and is out of the question. Additional members that sit on top of the single-field ones give the convenience at no such cost: they add no field number and store nothing of their own.

For the setter I follow the pattern already used for Reward and offer two forms, one taking a StuffInfo and one taking a StuffInfo.Builder. Each delegates to the matching SetReward overload and then chains SetNextValue, which works because those methods return the Builder. The order matters a little. The reward goes first, so if a null builder is passed, the failure comes before NextValue is written and the builder is not left with a new next value beside an old reward. As with the SetReward overloads, a bare null literal is ambiguous between the two forms and needs a cast.

Two edge cases deserve thought. A next value of 0 that was explicitly set should count as present, since the new check relies on HasNextValue and not on the number; that holds as long as FieldHas tracks presence and not value, which is probably so but should be confirmed by a test. The other is OwnedCardInfo: none of the pair members touch it, so a builder with a card already set keeps it through both the paired set and the paired clear. HasRewardProgress can therefore be true on a response with no card, and the check deliberately makes no claim about that.

A test should pin down the four presence combinations on both the builder and the built message, with HasRewardProgress true only when both fields are present. It should also cover an explicit 0, both setter forms giving the same Reward and NextValue, and ClearRewardProgress leaving OwnedCardInfo alone. One more case should show that ClearReward on its own still leaves NextValue at 120, so the old behaviour is held in place. Callers need no adjustment, since every member they use keeps its name and meaning; moving them to the pair check can follow separately.

@@ -3,6 +3,10 @@
  * message named Reward (field 2) and an int NextValue (field 3). Each field has a Has check on the
  * message. The nested Builder sets a nested message either directly or from that message's
  * builder, and can clear each field on its own, so a response may carry any subset of the three.
+ *
+ * Reward and NextValue together make up the reward progress. Message and Builder can check them as
+ * a pair, and the Builder can set and clear them as a pair. This is a convenience over the single
+ * fields and adds no field to the message.
  */
 using Google.ProtocolBuffers;
 
@@ -36,6 +40,13 @@
         public bool HasNextValue => FieldHas(NextValueFieldNumber);
         public int NextValue => FieldGet<int>(NextValueFieldNumber);
 
+        /// <summary>
+        /// True only when Reward and NextValue are both present, so one check covers reading the two
+        /// together. A response with just one of them gives false; HasReward and HasNextValue tell
+        /// which one is there.
+        /// </summary>
+        public bool HasRewardProgress => HasReward && HasNextValue;
+
         public sealed class Builder : GeneratedBuilderLite<QualityUpResponse, Builder>
         {
             public bool HasOwnedCardInfo => FieldHas(OwnedCardInfoFieldNumber);
@@ -55,12 +66,34 @@
             /// Same builder-taking form as the OwnedCardInfo overload, for the Reward field.
             /// </summary>
             public Builder SetReward(StuffInfo.Builder builderForValue) => FieldSet(RewardFieldNumber, builderForValue.Build());
+            /// <summary>
+            /// Clears Reward only and leaves NextValue in place. Use ClearRewardProgress to drop both.
+            /// </summary>
             public Builder ClearReward() => FieldClear(RewardFieldNumber);
 
             public bool HasNextValue => FieldHas(NextValueFieldNumber);
             public int NextValue { get => FieldGet<int>(NextValueFieldNumber); set => FieldSet(NextValueFieldNumber, value); }
             public Builder SetNextValue(int value) => FieldSet(NextValueFieldNumber, value);
             public Builder ClearNextValue() => FieldClear(NextValueFieldNumber);
+
+            /// <summary>
+            /// True only when Reward and NextValue are both set on this builder.
+            /// </summary>
+            public bool HasRewardProgress => HasReward && HasNextValue;
+            /// <summary>
+            /// Sets Reward and NextValue together, replacing whatever either held. OwnedCardInfo is
+            /// not touched.
+            /// </summary>
+            public Builder SetRewardProgress(StuffInfo reward, int nextValue) => SetReward(reward).SetNextValue(nextValue);
+            /// <summary>
+            /// Same as above, taking the reward from its builder. Reward is stored first, so a null
+            /// builderForReward throws before NextValue is written.
+            /// </summary>
+            public Builder SetRewardProgress(StuffInfo.Builder builderForReward, int nextValue) => SetReward(builderForReward).SetNextValue(nextValue);
+            /// <summary>
+            /// Clears Reward and NextValue together. OwnedCardInfo is not touched.
+            /// </summary>
+            public Builder ClearRewardProgress() => ClearReward().ClearNextValue();
         }
     }
 }
